When a setup holds several qualifying foresights, rebuilding the level line tree prepares a turning point row for each one, although only the last is ever shown. Rebuilds should not spend work on rows that are thrown away, and the displayed rows must stay exactly the same.

Within a setup, the measurement loop treats every plain Foresight as a turning point candidate, and every ForesightTwo as well when the method has multiple sights. As the comment there says, a later qualifying reading replaces the pending node, so only the last one is added. Everything prepared for the earlier candidates is wasted. This is the normal case for a method with multiple sights, where a setup probably carries both foresights, and it repeats for each setup of each line. The condition also asks application.Method.HasMultipleSights() for every measurement that gets a row, even a backsight.

I want to know which reading wins before the rows are made. A short backward scan over levelMeasurements stops at the first reading that qualifies by kind and whose target is a LevelTarget, and the loop then only compares measurementIndex with that position. The alternative is to remember the pending target, label, role and index and build the node after the loop. That means several more variables kept in step, and it moves the place where the row is added. The scan leaves the rest of the loop alone and usually ends near the end of the list. Testing the kind first also means HasMultipleSights is asked only for a ForesightTwo.

Take Backsight, Foresight, ForesightTwo with a multiple-sight method and LevelTarget targets throughout. Today the condition holds at indexes 1 and 2, and the result from 1 is replaced. With the scan, turningPointIndex is 2 and the block is entered once. If the target at index 2 is of another type, today the pending node from index 1 is kept; the scan passes over 2 and settles on 1, so the outcome matches. That is why the scan has to test the target and not just the kind.

With no qualifying reading, or an empty setup, the scan ends at -1, which no measurementIndex equals. The levelTarget null check inside the block stays; it now runs at most once per setup. A test should pin the row sequence for both examples, for a ForesightTwo under a method without multiple sights, and for a setup with no foresight, and ideally check that a single turning point row is constructed per setup.

@@ -154,6 +154,19 @@
                         break;
                     }
                 }
+                // Only the last qualifying foresight closes the setup, so it is located first and no
+                // turning point row is built for earlier ones. A plain Foresight always qualifies,
+                // ForesightTwo only when the method has multiple sights. A reading whose target is
+                // not a LevelTarget is passed over. The index ends at -1 when nothing qualifies.
+                var turningPointIndex = levelMeasurements.Count - 1;
+                for (; turningPointIndex >= 0; turningPointIndex--)
+                {
+                    var candidate = levelMeasurements[turningPointIndex];
+                    if ((candidate.Kind == LevelMeasurementKind.Foresight || (candidate.Kind == LevelMeasurementKind.ForesightTwo && application.Method.HasMultipleSights())) && ((IMeasurement)candidate).Target is LevelTarget)
+                    {
+                        break;
+                    }
+                }
                 for (var measurementIndex = 0; measurementIndex < levelMeasurements.Count; measurementIndex++)
                 {
                     var levelMeasurement = levelMeasurements[measurementIndex];
@@ -178,11 +191,8 @@
                     // technical point.
                     var pointRole = technicalPoint == null ? Resources.EntityLabel_Unknown : EnumTranslationProvider.GetTranslation(technicalPoint.PointRole);
                     children.Add(new NodeViewModel<LevelBookingSheetGridViewModel>(new LevelMeasurementGridViewModel(domainContext, levelMeasurement, target, application, setupIndex, measurementIndex, pointRole)));
-                    // A plain Foresight always qualifies. ForesightTwo qualifies only when the
-                    // method has multiple sights. A later qualifying reading in the same setup
-                    // replaces the pending node, so only the last one is added. If its target is
-                    // not a LevelTarget, the earlier pending node is kept.
-                    if ((application.Method.HasMultipleSights() && levelMeasurement.Kind == LevelMeasurementKind.ForesightTwo) || levelMeasurement.Kind == LevelMeasurementKind.Foresight)
+                    // True for at most one reading per setup, the one found by the scan above.
+                    if (measurementIndex == turningPointIndex)
                     {
                         var levelTarget = ((IMeasurement)levelMeasurement).Target as LevelTarget;
                         if (levelTarget != null)
